In phase and join modes the window says only how many elements are selected. Before pressing the button, a user cannot tell how many of them will move to the chosen phase, how many are already there, how many have no phase that can be changed, or which phases they sit in now. In join mode, nothing says whether any selected pairs are already joined. The selection text and status line should tell this up front and stay right when the selection, the chosen phase or the phase list changes, and after either command runs. What the commands do to the model must not change.

Today everything the view model knows about the selection is one integer, `_selectionCount`. `SelectionText` turns it into "Выделено элементов: " plus the number, and `SelectionStatus` returns null as soon as that number is above zero. So at the moment the user is about to press the button, the window has the least to say. The number cannot separate ten walls that will all move to another phase from ten walls that are already in it.

The need differs a little by mode. For phases, three groups matter: elements whose creation phase will change, elements already in the chosen phase, and elements whose phase cannot be set at all. For joining, the useful fact is how many pairs inside the selection are already joined, because that tells whether unjoining has anything to work on. I do not try to predict how many new pairs can be joined: that depends on contact between solids, and guessing it would mean a geometric test of every pair.

I replace the integer with a small private reading, `SelectionPreview`, that holds the count, the number of elements per current creation phase, the number whose phase is fixed, and the joined pairs. `SelectionCount` stays public and returns the preview's count, so bindings and the command conditions that use it keep working. A nested class fits better than four loose fields, because the values belong to one moment and must be compared and swapped together.

The phase counts are kept by phase number and not as ready totals of "will change" and "already there". Those totals depend on the chosen phase, and the user may flip through the list several times. With counts per phase, a new pick needs only arithmetic: the elements with a changeable phase minus those in the target. The `PhaseId` setter therefore only raises `SelectionText` when `Set` reports a real change, and no element is read again.

Take ten selected elements: five in phase number 11, called «Существующие», three in phase 12, called «Новая», and two without a phase. With phase 12 chosen, the present text is "Выделено элементов: 10" and `SelectionStatus` gives null. Under the new lines the text is "Выделено элементов: 10 · сменят стадию: 5 · уже в ней: 3 · стадию не сменить: 2", and the status sentence is "Сейчас в стадиях: «Существующие»: 5, «Новая»: 3." Switching the choice to phase 11 gives three that change and five already there.

For joins I ask `JoinGeometryUtils.GetJoinedElements` once per selected element and count only neighbours that are also selected and have a larger number than the element itself. That counts each pair once. With elements 100, 200 and 300, where 100 is joined to 200 and 200 to 300, element 100 contributes one pair, 200 contributes one and 300 none, so the text ends with "уже соединено пар: 2". Testing every pair for a join would give the same number, but the work would grow with the square of the selection.

The creation phase comes from the `PHASE_CREATED` parameter. An element that is gone, has no such parameter, has it read-only, or throws while being read lands in the fixed group. The label says "стадию не сменить" and not "без стадии", because a read-only phase does exist. The forecast describes the parameter as it stands. The service still decides what happens on the press and may refuse an element for a reason of its own, such as a demolition phase that comes earlier. I leave that to the existing failure report.

The comparison in `CountSelection` has to change too. It returns false whenever the count is the same, which is fine for a bare number and wrong for a breakdown: choosing four other elements in place of four would leave the old figures standing. The new check compares the whole preview, so a swap with a different make-up refreshes the text and an identical reading still returns false. That second half matters, because a success message in the status line must not be wiped by a return to Revit where nothing has changed.

`RevitChanged` currently passes only `SelectedIds().Count`. I pass the ids themselves, so that path still relies on what the change carries and does not query the selection. The parameter is an `IEnumerable<ElementId>`, which is probably satisfied by whatever collection `SelectedIds` returns; its exact type still has to be checked at build time. Since this path rereads the elements each time, it also catches a phase edited in Revit on a selected element when no element is added or deleted.

`ModelChanged` needs care around phases. `SyncPhases` may move the choice to another phase, so it has to announce `SelectionText` next to `PhaseId`. The phase list can also change without the selection changing. After a rename the numbers are identical, yet the status sentence contains the old name. So when phases are touched and something is selected, I rebuild the status even if the preview is equal. With nothing selected, the status keeps following the old rule and moves only when the reading changes, so a phase notice set by `SyncPhases` stays as it is.

The early `Matters` check already ensures that, past the cleanup branch, either phases or the selection are touched. That lets me call `CountSelection` unconditionally there. It is also what a deleted phase requires: Revit probably reassigns its elements, and the per-phase counts must be read afresh after that. The reading comes first in the condition so that it is never skipped.

After `SetPhase` and `Join` the elements have new states, so both commands reread the same ids before calling `Report`. The order is deliberate: the preview becomes current first, and the result message is the last thing written to the status. For the ten elements above with phase 12 chosen, if all five changes succeed, the text becomes "сменят стадию: 0 · уже в ней: 8 · стадию не сменить: 2". I considered stopping the phase command when the forecast is zero, but it would make a reading that may be slightly stale decide whether work happens. The forecast informs; it does not gate.

Small cases follow from the same rules. With no selection, the text stays "Выделено элементов: 0" with nothing after it. With no phase chosen there is no target, so the forecast is left out. In join mode with a single element no pair is possible, so only the count is shown. An element whose creation phase is missing from the list still counts as one that will change, but it is not named in the status sentence.

A test should pin the ten-element example for both target phases, the three-element join that must give two pairs and not four, and a swap of equally many elements with a different phase make-up, which must refresh the text. It should also cover an identical reading after a successful command, which must leave the result message alone, and a phase rename with elements selected, which must bring the new name into the status. Last, it should check that a phase picked in the list raises a notification for `SelectionText` as well as for `PhaseId`.

@@ -2,7 +2,9 @@
  * Backs a window with three modes selected by Tool: model cleanup, setting the phase on the
  * selection, and joining geometry. Load fills state for the current mode. In cleanup mode it
  * rescans through ModelToolsService and merges rows by target name; in phase and join modes it
- * fills the phase list once and recounts the selection. Matters and ModelChanged react to model
+ * fills the phase list once and rereads the selection into a SelectionPreview, from which
+ * SelectionText and the status tell beforehand what the command will find: current phases and how
+ * many elements will change, or pairs already joined. Matters and ModelChanged react to model
  * edits, and RevitChanged reacts to returning to Revit; each refreshes only what a change touches.
  * Commands call the service and pass the OpResult to Report, which shows a toast on full success
  * or a dialog listing failures.
@@ -32,7 +34,10 @@
 	private readonly global::Autodesk.Revit.DB.Document _doc;
 	private readonly System.Windows.Threading.DispatcherTimer _toastTimer;
 	private ModelTool _tool;
-	private int _selectionCount;
+	/// <summary>
+	/// The last reading of the selected elements; replaced as a whole, never null.
+	/// </summary>
+	private SelectionPreview _selection = SelectionPreview.Empty;
 	private ElementId _phaseId;
 	private string _toastMessage;
 	private bool _toastVisible;
@@ -253,11 +258,13 @@
 			return;
 		}
 
-		// A phase notice takes priority and is joined with the selection status. The status
-		// changes only when the selection count actually changed, although SyncPhases may already
-		// have set it to the notice.
-		string onGone = PhasesTouched(change) ? SyncPhases() : null;
-		if (SelectionTouched(change) && CountSelection())
+		// A phase notice takes priority and is joined with the selection status. The selection is
+		// reread in either case, because a removed phase moves its elements to another one.
+		bool phases = PhasesTouched(change);
+		string onGone = phases ? SyncPhases() : null;
+		// The status names the current phases, so a renamed phase refreshes it even when the
+		// reading itself is the same. Without a selection only a changed reading does.
+		if (CountSelection() || (phases && SelectionCount > 0))
 			StatusText = onGone != null ? Glue.Sentences(onGone, SelectionStatus()) : _phaseNotice.Lead(SelectionStatus());
 	}
 
@@ -266,7 +273,9 @@
 		// Acts only on a return to Revit, in the phase or join mode, using the ids carried by the
 		// change instead of querying the selection.
 		if (change == null || !change.Returned || !FollowsSelection || _doc == null) return;
-		if (CountSelection(change.SelectedIds().Count)) StatusText = _phaseNotice.Lead(SelectionStatus());
+		// The elements are reread even when their number is the same: others may be selected now, or
+		// their phases and joins may have been edited.
+		if (CountSelection(change.SelectedIds())) StatusText = _phaseNotice.Lead(SelectionStatus());
 	}
 
 	/// <summary>
@@ -337,34 +346,60 @@
 		}
 		if (notice != null) StatusText = notice;
 		OnChanged("PhaseId");
+		// The forecast in the selection text is counted against the chosen phase.
+		OnChanged("SelectionText");
 		CommandManager.InvalidateRequerySuggested();
 		return notice;
 	}
 
 	private string SelectionStatus()
 	{
-		return SelectionCount > 0 ? null :
-			"Элементы не выделены. Нажмите «Выбрать в модели»: окно спрячется, и можно будет указать их в модели.";
-	}
-	public int SelectionCount { get { return _selectionCount; } }
-
-	/// <summary>
-	/// A failure to read the selection counts as zero.
+		if (SelectionCount == 0)
+			return "Элементы не выделены. Нажмите «Выбрать в модели»: окно спрячется, и можно будет указать их в модели.";
+		return IsPhase ? CurrentPhases() : null;
+	}
+
+	/// <summary>
+	/// Names the phases the selected elements are in now, in document order, for example
+	/// "Сейчас в стадиях: «Существующие»: 5, «Новая»: 3."; null when there is nothing to name.
+	/// </summary>
+	private string CurrentPhases()
+	{
+		List<string> parts = new List<string>();
+		foreach (Option<ElementId> phase in Phases)
+		{
+			int count = _selection.InPhase(ElementIds.Number(phase.Value));
+			if (count > 0) parts.Add("«" + phase.Display + "»: " + count);
+		}
+		return parts.Count == 0 ? null : "Сейчас в стадиях: " + string.Join(", ", parts) + ".";
+	}
+	public int SelectionCount { get { return _selection.Count; } }
+
+	/// <summary>
+	/// A failure to read the selection counts as an empty one.
 	/// </summary>
 	private bool CountSelection()
 	{
-		int count;
-		try { count = _uidoc != null ? _uidoc.Selection.GetElementIds().Count : 0; }
-		catch { count = 0; }
-		return CountSelection(count);
-	}
-
-	private bool CountSelection(int count)
-	{
-		// Returns true only when the count changed, which lets callers skip redundant status
-		// updates.
-		if (count == _selectionCount) return false;
-		_selectionCount = count;
+		ICollection<ElementId> ids;
+		try { ids = _uidoc != null ? _uidoc.Selection.GetElementIds() : new List<ElementId>(); }
+		catch { ids = new List<ElementId>(); }
+		return CountSelection(ids);
+	}
+
+	/// <summary>
+	/// Reads the given elements the way the current mode needs them; called only in the phase and
+	/// join modes.
+	/// </summary>
+	private bool CountSelection(IEnumerable<ElementId> ids)
+	{
+		List<ElementId> selected = ids.ToList();
+		SelectionPreview preview = IsPhase
+			? SelectionPreview.ForPhase(_doc, selected)
+			: SelectionPreview.ForJoin(_doc, selected);
+		// Returns true only when the reading changed, which lets callers skip redundant status
+		// updates. The count alone is not enough: as many other elements may be selected.
+		if (preview.SameAs(_selection)) return false;
+		_selection = preview;
 		OnChanged("SelectionCount");
 		OnChanged("SelectionText");
 		OnChanged("SelectionEmpty");
@@ -372,7 +407,43 @@
 	}
 
 	public bool FollowsSelection { get { return IsPhase || IsJoin; } }
-	public string SelectionText { get { return "Выделено элементов: " + SelectionCount; } }
+	/// <summary>
+	/// The number of selected elements, followed by what the command of the current mode will find
+	/// in them.
+	/// </summary>
+	public string SelectionText
+	{
+		get
+		{
+			string text = "Выделено элементов: " + SelectionCount;
+			if (IsPhase) return text + PhaseForecast();
+			if (IsJoin) return text + JoinForecast();
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Splits the selection against the chosen phase. The number that will change is always given,
+	/// even when it is zero; the other two groups appear only when they are not empty.
+	/// </summary>
+	private string PhaseForecast()
+	{
+		if (SelectionCount == 0 || _phaseId == null) return string.Empty;
+		int already = _selection.InPhase(ElementIds.Number(_phaseId));
+		string text = " · сменят стадию: " + (_selection.WithPhase - already);
+		if (already > 0) text += " · уже в ней: " + already;
+		if (_selection.Fixed > 0) text += " · стадию не сменить: " + _selection.Fixed;
+		return text;
+	}
+
+	/// <summary>
+	/// Only existing joins are told. Which pairs touch and could be joined is left to the command.
+	/// </summary>
+	private string JoinForecast()
+	{
+		if (SelectionCount < 2) return string.Empty;
+		return " · уже соединено пар: " + _selection.JoinedPairs;
+	}
 
 	/// <summary>
 	/// Join mode needs two elements, so a single selected element still counts as empty there,
@@ -404,7 +475,8 @@
 				_phaseChoice.Forget();
 				_phaseNotice.Settled(ReturnNotes.Phase);
 			}
-			Set(ref _phaseId, value, "PhaseId");
+			// Another target only regroups the counts already read, so the elements are not reread.
+			if (Set(ref _phaseId, value, "PhaseId")) OnChanged("SelectionText");
 		}
 	}
 
@@ -448,6 +520,8 @@
 		if (ids.Count == 0) return;
 
 		OpResult result = ModelToolsService.SetPhase(_doc, ids, _phaseId);
+		// Reread before the report, so the forecast is current and the result stays in the status.
+		CountSelection(ids);
 		Report(result, _phaseNotice.Tell("Стадия проставлена элементам: " + result.Done));
 	}
 	private void ApplyJoin(bool join)
@@ -464,6 +538,8 @@
 		}
 
 		OpResult result = ModelToolsService.Join(_doc, ids, join);
+		// Reread before the report, so the number of joined pairs is current.
+		CountSelection(ids);
 		Report(result, (join ? "Соединено пар: " : "Разъединено пар: ") + result.Done);
 	}
 	/// <summary>
@@ -531,4 +607,103 @@
 		OnChanged(name);
 		return true;
 	}
+
+	/// <summary>
+	/// One reading of the selected elements. Elements are counted per current creation phase, so
+	/// the forecast for any target phase follows without reading the model again.
+	/// </summary>
+	private sealed class SelectionPreview
+	{
+		public static readonly SelectionPreview Empty = new SelectionPreview(0);
+
+		private readonly Dictionary<long, int> _byPhase = new Dictionary<long, int>();
+
+		private SelectionPreview(int count)
+		{
+			Count = count;
+		}
+
+		public int Count { get; }
+		/// <summary>
+		/// Elements without a creation phase or with one that cannot be changed.
+		/// </summary>
+		public int Fixed { get; private set; }
+		public int JoinedPairs { get; private set; }
+		/// <summary>
+		/// Elements whose creation phase can be changed, whatever it is now.
+		/// </summary>
+		public int WithPhase { get { return _byPhase.Values.Sum(); } }
+
+		public int InPhase(long phase)
+		{
+			int count;
+			return _byPhase.TryGetValue(phase, out count) ? count : 0;
+		}
+
+		public static SelectionPreview ForPhase(global::Autodesk.Revit.DB.Document doc, List<ElementId> ids)
+		{
+			SelectionPreview preview = new SelectionPreview(ids.Count);
+			foreach (ElementId id in ids)
+			{
+				long? phase = CreatedPhase(doc, id);
+				if (phase == null) preview.Fixed++;
+				else preview._byPhase[phase.Value] = preview.InPhase(phase.Value) + 1;
+			}
+			return preview;
+		}
+
+		public static SelectionPreview ForJoin(global::Autodesk.Revit.DB.Document doc, List<ElementId> ids)
+		{
+			SelectionPreview preview = new SelectionPreview(ids.Count);
+			HashSet<long> selected = new HashSet<long>(ids.Select(ElementIds.Number));
+			foreach (ElementId id in ids)
+			{
+				// Both elements of a pair report each other; counting only the larger number takes
+				// each pair once.
+				long own = ElementIds.Number(id);
+				preview.JoinedPairs += JoinedTo(doc, id).Count(other => other > own && selected.Contains(other));
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// The number of the creation phase, or null when the element has none that can be changed.
+		/// An element that cannot be read counts as such too.
+		/// </summary>
+		private static long? CreatedPhase(global::Autodesk.Revit.DB.Document doc, ElementId id)
+		{
+			try
+			{
+				Element element = doc.GetElement(id);
+				Parameter created = element == null ? null : element.get_Parameter(BuiltInParameter.PHASE_CREATED);
+				if (created == null || created.IsReadOnly) return null;
+				return ElementIds.Number(created.AsElementId());
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Numbers of all elements joined to this one; empty when its joins cannot be read.
+		/// </summary>
+		private static List<long> JoinedTo(global::Autodesk.Revit.DB.Document doc, ElementId id)
+		{
+			try
+			{
+				Element element = doc.GetElement(id);
+				if (element == null) return new List<long>();
+				return JoinGeometryUtils.GetJoinedElements(doc, element).Select(ElementIds.Number).ToList();
+			}
+			catch { return new List<long>(); }
+		}
+
+		/// <summary>
+		/// True when both readings would be told to the user in the same words.
+		/// </summary>
+		public bool SameAs(SelectionPreview other)
+		{
+			return Count == other.Count && Fixed == other.Fixed && JoinedPairs == other.JoinedPairs &&
+				_byPhase.Count == other._byPhase.Count &&
+				_byPhase.All(p => other.InPhase(p.Key) == p.Value);
+		}
+	}
 }
